Saving the relay configuration keeps only one earlier copy: the previous file becomes the .bak, and the next save overwrites it. If a bad change is saved and then saved again, or the web admin and the desktop tool each save once, the last good configuration is gone and nothing can bring it back. Saving should keep a bounded, time-stamped history of earlier versions next to the configuration file. Administrators need a way to list that history and to make an earlier version current again. A damaged copy must never replace a working configuration.

Today `Save` writes the serialized configuration to `path + ".tmp"` and, when the target exists, calls `File.Replace(tmp, path, path + ".bak")`. That is a safe swap, but it keeps exactly one generation. Each save overwrites the .bak with whatever was current a moment earlier. Take three saves that produce versions A, B and C of a file `D:\Relay\Config\Relay.config`. After B is saved, Relay.config.bak holds A. After C is saved, it holds B, and A exists nowhere on disk. Both the service's web admin and the desktop tool save through this same method, so two saves from different places, each undoing part of the other, quickly leave nothing worth going back to.

The need comes from the file's own job. It is the only place that writes the configuration, so it is the only place that can reliably keep the history. Doing this in each caller would mean two copies of the same logic and two chances of forgetting it. The folder layout already gives the configuration a folder of its own. A subfolder there for earlier versions is the natural home: it sits with the file it belongs to, and it is not a mail or log folder.

I keep the .bak exactly as it is. Something may open it by hand or through a script, and the `File.Replace` swap is the part that makes saving atomic. The history comes on top of it. Before the swap, the current file is copied into a `Backups` folder beside it under a time-stamped name. For the example, a save at 10:15:00.1234567 UTC on 1 May 2024 copies the existing Relay.config to `Backups\Relay.20240501-101500-1234567.config`. The name keeps the original base name and extension, and the stamp is in UTC. Sorting by the stamp gives the order of the versions, and a daylight-saving change in local time cannot confuse it. I use seven fractional digits so that two saves in quick succession get different names.

The copy is best effort. A backup that cannot be written must never make a save fail. The user asked to save, and the history is a courtesy. So a private helper wraps the whole step in a try/catch and reports only success or failure. It creates the folder when it is missing and restricts it the same way `Save` already restricts a new configuration folder, through `TryRestrictDirectory(dir, null)`. The copies hold the same protected secrets as the live file, so they should not be more open than it is. `File.Copy` runs with overwrite off. If a name does collide, the older copy stays and the exception is swallowed like any other backup failure.

The history needs a bound, or a busy administrator fills the disk with copies. A public `MaxBackups` setting, 20 by default, caps it. After each copy, the helper lists the existing backups newest first and deletes everything from index `MaxBackups` on. Deletions that fail with an IO or access error are skipped, and the next save tries again. A value of 0 or less turns the history off entirely: the helper returns before touching the disk, and `Save` then behaves exactly as today. When the limit is lowered, the surplus goes at the next save rather than immediately. That is acceptable and keeps the setting a plain property.

For listing, I add a public `ListBackups(path)` that returns the copies newest first. It returns each one as a small `ConfigBackup` object with the full path and the UTC creation time. The time is parsed from the file name, not taken from the file system. Copying a folder or restoring it from an archive resets file times, but the name survives. A name counts as a backup only if it starts with the configuration's base name and a dot, ends with its extension, and the part in between parses exactly with the stamp format. Anything else in the folder is ignored. That includes a copy someone renamed by hand, or a file for a different configuration path that happens to share the folder. A missing Backups folder gives an empty list instead of an exception, so a fresh installation needs no special case in a caller.

Restoring goes through a public `RestoreBackup(backupPath, path)`. I considered a plain `File.Copy` over the live file, but that would bypass everything that makes `Save` safe. It could also install a damaged or truncated copy that the service then refuses at its next start. Instead, the backup is read with `Load`, which goes through the same restricted XML reader and `Normalize` as the live file, and the result is then saved with `Save`. A broken copy throws while it is read, with the XML cause in the inner exception just as `Load` documents, and the current file is never touched. A good copy is written atomically. Because it goes through `Save`, the version being replaced also lands in the history, so even a mistaken restore can be undone.

One trap in reusing `Load`: a missing file makes it return the defaults. A restore from a mistyped or already pruned path would therefore silently reset the whole configuration to factory settings. `RestoreBackup` checks first and throws `FileNotFoundException` for a missing file, and `ArgumentException` when no path is given at all.

The restored file is the re-serialized, normalized form rather than a byte copy. I think that is right. It is the same form every other save produces, and running `Normalize` again changes nothing, so the content is what the backup meant. Comments or odd formatting added by hand to a backup are lost on restore, and I am fine with that.

I also add a public `BackupDirectory(path)`, so the desktop tool can show or open the folder without knowing how it is laid out. Nothing here changes for existing callers. `Save` keeps its signature and `Load` is untouched. The service probably looks up one of the reading methods by name through reflection. I therefore add no new overloads of existing names, only new names, so such a lookup stays unambiguous. The `ConfigBackup` type goes in the same namespace after the static class. Its `Path` property shadows `System.IO.Path` only inside that small class, which does not use `System.IO.Path`.

There is one harmless redundancy: after a save, the newest history entry and the .bak hold the same content. I accept that rather than changing what the .bak means. If `File.Replace` itself fails after the copy was taken, the history gains one entry equal to the still-current file. That is also harmless, and pruning handles it like any other entry.

Comments that the change would make false are updated: the class summary now mentions the history, and the `Save` summary describes the time-stamped copy and the pruning next to the .bak.

Tests should pin down several things. Three saves to a temporary path leave two history entries, with the first version's content in the older one. With `MaxBackups` at 2, five saves leave exactly two, and they are the newest two. With `MaxBackups` at 0, no Backups folder is created. `ListBackups` ignores a file named `Relay.old.config` and returns the newest entry first. `RestoreBackup` with a truncated XML file throws and leaves the live file byte for byte unchanged. A restore of a good copy makes `Load` return its content and adds the replaced version to the history. A restore from a missing path throws `FileNotFoundException` instead of producing defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -12,13 +13,20 @@
 {
     /// <summary>
     /// Reads and writes the configuration file. The service and the Manager both use it, so both see
-    /// the same file, folders and secrets.
+    /// the same file, folders and secrets. Saving also keeps a bounded history of earlier versions in a
+    /// Backups folder next to the file, which can be listed and restored.
     /// </summary>
     public static class ConfigStore
     {
         /// <summary>Where %ProgramData% points off Windows when the variable is not set.</summary>
         private const string UnixProgramData = "/var/lib";
 
+        /// <summary>Folder next to the configuration file that holds its earlier versions.</summary>
+        private const string BackupFolderName = "Backups";
+
+        /// <summary>Time stamp in a backup file name, in UTC, so the names sort in the order they were taken.</summary>
+        private const string BackupStampFormat = "yyyyMMdd'-'HHmmss'-'fffffff";
+
         /// <summary>The data directory as written into new configurations (expanded when used).</summary>
         internal static readonly string DefaultDataDirectory = Path.Combine("%ProgramData%", "NorneTec", "MailRelay");
 
@@ -28,6 +36,13 @@
         /// folder of its own, because ConfigValidator refuses mail and log folders inside the configuration folder.</summary>
         public static string ConfigPath { get; set; } = Path.Combine(Expand(DefaultDataDirectory), "Config", "MailRelay.config");
 
+        /// <summary>How many earlier versions Save keeps in the Backups folder; 0 or less keeps none.</summary>
+        public static int MaxBackups { get; set; } = 20;
+
+        /// <summary>The folder with the earlier versions of the given (or the machine-wide) configuration file.</summary>
+        public static string BackupDirectory(string path = null) =>
+            Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path ?? ConfigPath)), BackupFolderName);
+
         /// <summary>Reads the file (a missing file gives the defaults). XML errors carry the cause in InnerException.</summary>
         public static RelayConfig Load(string path = null)
         {
@@ -43,7 +58,9 @@
                 return Read(reader);
         }
 
-        /// <summary>Writes a temp file and swaps it in; the previous file is kept as .bak.</summary>
+        /// <summary>Writes a temp file and swaps it in; the previous file is kept as .bak and, while MaxBackups
+        /// allows, as a time-stamped copy in the Backups folder (copies beyond MaxBackups are removed, oldest
+        /// first). A failing copy never stops the save.</summary>
         public static void Save(RelayConfig cfg, string path = null)
         {
             path = Path.GetFullPath(path ?? ConfigPath);
@@ -56,17 +73,88 @@
             string tmp = path + ".tmp";
             File.WriteAllBytes(tmp, Serialize(cfg));
             if (File.Exists(path))
+            {
+                TryKeepBackup(path);
                 File.Replace(tmp, path, path + ".bak");
+            }
             else
                 File.Move(tmp, path);
         }
 
+        /// <summary>Copies the current file into the Backups folder and drops the oldest copies beyond
+        /// MaxBackups. Any failure only costs the history entry; it is never passed on to the save.</summary>
+        private static bool TryKeepBackup(string path)
+        {
+            if (MaxBackups <= 0) return false;
+            try
+            {
+                string dir = BackupDirectory(path);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                    TryRestrictDirectory(dir, null);
+                }
+                File.Copy(path, Path.Combine(dir, BackupFileName(path, DateTime.UtcNow)), false);
+                PruneBackups(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void PruneBackups(string path)
+        {
+            List<ConfigBackup> all = ListBackups(path);
+            for (int i = Math.Max(MaxBackups, 0); i < all.Count; i++)
+            {
+                try { File.Delete(all[i].Path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         public static string ToXml(RelayConfig cfg) => Encoding.UTF8.GetString(Serialize(cfg));
 
         public static RelayConfig FromXml(string xml)
         {
             using (var reader = new StringReader(xml ?? ""))
                 return Read(reader);
+        }
+
+        /// <summary>The earlier versions of the given (or the machine-wide) configuration file, newest first.
+        /// A missing Backups folder gives an empty list; files that are not backups of this file are ignored.</summary>
+        public static List<ConfigBackup> ListBackups(string path = null)
+        {
+            path = Path.GetFullPath(path ?? ConfigPath);
+            var result = new List<ConfigBackup>();
+            string dir = BackupDirectory(path);
+            if (!Directory.Exists(dir)) return result;
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                if (TryParseBackupName(path, Path.GetFileName(file), out DateTime created))
+                    result.Add(new ConfigBackup(file, created));
+            }
+            result.Sort((a, b) => b.CreatedUtc.CompareTo(a.CreatedUtc));
+            return result;
+        }
+
+        /// <summary>
+        /// Makes an earlier version the current configuration again. The backup is read like the live file first,
+        /// so a damaged copy throws (the XML cause in InnerException, as with Load) and the current file stays;
+        /// a missing copy throws FileNotFoundException instead of giving the defaults. Otherwise it is saved like
+        /// any other change, which also keeps the replaced version in the history.
+        /// </summary>
+        public static RelayConfig RestoreBackup(string backupPath, string path = null)
+        {
+            if (string.IsNullOrWhiteSpace(backupPath))
+                throw new ArgumentException("No backup file was given.", nameof(backupPath));
+            if (!File.Exists(backupPath))
+                throw new FileNotFoundException("The backup file does not exist.", backupPath);
+            RelayConfig cfg = Load(backupPath);
+            Save(cfg, path);
+            return cfg;
         }
 
         /// <summary>UTF-8 without BOM, indented, the same form as WebAdminModule.ToXml.</summary>
@@ -154,6 +242,25 @@
             return s;
         }
 
+        /// <summary>Base name, UTC stamp and extension, e.g. Relay.20240501-101500-1234567.config.</summary>
+        private static string BackupFileName(string path, DateTime utc) =>
+            Path.GetFileNameWithoutExtension(path) + "." + utc.ToString(BackupStampFormat, CultureInfo.InvariantCulture)
+            + Path.GetExtension(path);
+
+        private static bool TryParseBackupName(string path, string fileName, out DateTime utc)
+        {
+            utc = default;
+            string prefix = Path.GetFileNameWithoutExtension(path) + ".";
+            string suffix = Path.GetExtension(path);
+            if (fileName.Length <= prefix.Length + suffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string stamp = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            return DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+        }
+
         /// <summary>
         /// Expands environment variables. Off Windows, %ProgramData% falls back to /var/lib when the
         /// variable is not set, and backslashes become path separators.
@@ -240,4 +347,20 @@
             }
         }
     }
+
+    /// <summary>One earlier version of the configuration file, kept by ConfigStore.Save.</summary>
+    public sealed class ConfigBackup
+    {
+        public ConfigBackup(string path, DateTime createdUtc)
+        {
+            Path = path;
+            CreatedUtc = createdUtc;
+        }
+
+        /// <summary>Full path of the copy in the Backups folder.</summary>
+        public string Path { get; }
+
+        /// <summary>When the copy was taken (UTC), that is when the version it holds was replaced.</summary>
+        public DateTime CreatedUtc { get; }
+    }
 }
